The cell editor in a settings list can be driven only by the mouse. To fill a row you click a cell, type, press Enter, then click the next cell. Tab does not move to the neighbouring cell. It probably sends the focus out of the list and leaves the editor open and uncommitted.

Tab and Shift+Tab should commit the edit and move to the next or previous cell, wrapping onto the neighbouring row. In a plain text editor, Up and Down should do the same to the row above or below. When the text is refused, the editor stays where it is.

ListGroup opens a cell editor in three cases: a click on a cell of the single selected row, a new row added with editing, or a derived group reopening it. Once the editor is open, the keyboard offers only two exits. control_KeyUp commits on Enter through SaveEdit and drops the edit on Escape through HideControl. It checks no other key, so Tab and the arrow keys take their default path. For a single-line TextBox, Tab is a dialog key, and the form probably uses it to move the focus to the next control in the tab order. The editor stays in the list with its text neither committed nor dropped. The user then has to come back to it with the mouse. Entering a two-column list row by row is therefore slow, and a stray Tab leaves the list in an odd state.

The keyDown flag is an important detail. The KeyDown handlers that WatchKeyDown hooks on the editor and all its children set it, and control_KeyUp acts only when it is set. That is how the Enter that closes a refusal message box is kept from being read as a second commit. Any new key handling must sit inside this same scheme. It should act on KeyUp, and only after a KeyDown was seen in the editor.

Tab never reaches KeyDown as things stand, because it is taken as a dialog key before the control sees it. I will rename the private WatchKeyDown to WatchKeys and make it hook PreviewKeyDown as well. There it marks a plain Tab, one without Control or Alt, as an input key, so the editor keeps it. Ctrl+Tab and Alt+Tab keep their normal meaning. In the KeyDown hook, a plain Tab also sets SuppressKeyPress. Otherwise a TextBox would receive the tab character and either insert it or beep. Doing this in the recursive hook rather than in the base CreateControl matters. CreateControl is overridden elsewhere and may return a composite control, and the hook covers every child of whatever editor comes back, just as the keyDown tracking already does.

The direction of a Tab is decided at KeyDown, not at KeyUp. Someone who presses Shift+Tab may let go of Shift before Tab. If the KeyUp then read e.Shift, it would see no Shift and move forward. So the KeyDown hook stores the direction in a new private field, tabStep: minus one with Shift, plus one without. Any other key pressed in the editor resets it to zero. ShowControl clears it together with keyDown whenever an editor opens. control_KeyUp moves on Tab only when tabStep is not zero. A Tab whose KeyDown happened somewhere else is then ignored, in the same way as the Enter after a message box.

Up and Down are handled only when the editor itself is a plain TextBox. I check the editor field rather than the sender for a reason. An overriding CreateControl may return a ComboBox or an up-down control, where the arrows choose a value, and an up-down control's inner edit box is itself a TextBox. Testing the editor as a whole keeps those arrow keys for their own work. The arrows are also ignored when Control or Alt is held. In a single-line text box, plain Up and Down do nothing useful today, so taking them over costs nothing.

All moves share one new private method, MoveEdit, which takes a row step and a column step. It first records the row under edit (lastItem) and the column (editCol), because SaveEdit clears lastItem through HideControl. Then it commits through SaveEdit. If the text is refused, SaveEdit keeps the editor open and focused, as it does for Enter, and MoveEdit simply returns. Nothing moves past text that fails BadSubItem or an overriding VerifyItemText.

After a successful commit, the rows may no longer be in the order they had. The new code's comment records that saving can re-sort them. I therefore do not step from the old position. I build a list of the rows in their current order by enumerating listView.Items and look up the edited row again. Building the list with foreach avoids relying on any indexing the list's item collection may or may not offer. It only uses enumeration of the Items collection, where each element is a ListViewItem. The neighbour is then the row next to where the edited row sits now, which is what the user sees on screen.

The column count comes from maxLengths.Length. The base editor takes its MaxLength from maxLengths[col] for every column it can open on, so the array probably has one entry per column. Tab past the last column goes to column 0 of the next row. Shift+Tab before column 0 goes to the last column of the previous row. At the outer edges the two kinds of key behave differently. A Tab past the last cell of the last row, or before the first cell of the first row, leaves the editor closed after the commit, just like Enter. That is the natural end of keyboard entry. An arrow past the first or last row reopens the editor on its own cell, so Up or Down at an edge commits the text and keeps editing where the user is.

To open the editor on the neighbouring row, MoveEdit sets listView.SelectedItem to that row when it is not already selected. It then checks that the selection really is that single row before opening. The form probably routes selection changes through BeforeSelect and AfterSelect. BeforeSelect only calls SaveEdit, which returns true at once because no editor is open any more. AfterSelect keeps the Delete button in step. If the list refuses the new selection, MoveEdit stops with the editor closed rather than opening it over a row that is not selected. Finally, MoveEdit sets editCol and calls the virtual ShowControl(false). Any overriding ShowControl and CreateControl therefore run exactly as they do after a click.

A simpler fix would be to make the editor commit when it loses focus. That still gives no cell-to-cell movement, and it would show a refusal message box in the middle of a focus change, a path that keyDown was never built to handle. Another option is to handle Tab in ProcessDialogKey or in the form. That would scatter editor logic outside the group and break for editors that derived groups create.

Two examples, using a sorted two-column list with rows "a" and "b". The editor is on column 0 of "a", the text is changed to "c", and Tab is pressed. Today the focus probably leaves the list, and "a" keeps its text until the user comes back and presses Enter. With the change, the commit stores "c", the rows become "b", "c", and the edited row is found at position 1. Column 0 plus one is 1, which is still inside the two columns, so the editor opens on column 1 of "c". In a single-column list with the editor on the last row, Down today does nothing. With the change, it commits the text, finds no row below, and reopens the editor on the same cell.

The summaries need adjusting. The class summary now describes the keyboard moves. The ShowControl summary currently says a non-first editor opens on "the column last clicked", which is no longer the only way editCol is set, so I will fix that wording. The keyDown comment stays true as written.

A test should check the following. Tab from the last column wraps to column 0 of the next row. Shift+Tab, with Shift released first, still moves backwards. A refused text leaves the editor open on the same cell. A changed text that re-sorts the list moves relative to the row's new position. The Enter that closes the refusal box does not trigger another commit. Up and Down leave a non-TextBox editor untouched. Tab past the last row leaves no editor open.

@@ -13,7 +13,10 @@
         /// <summary>
         /// One settings list with its enable checkbox and its Add and Delete buttons. A click on a
         /// cell of the selected row opens an editor over that cell; the edit reaches the row only
-        /// once its text is verified.
+        /// once its text is verified. In the editor Tab and Shift+Tab move to the next and the
+        /// previous cell, going on in the neighbouring row, and Up and Down move a text editor
+        /// to the same cell of the row above or below. Each move commits the edit first and
+        /// goes nowhere while the text is refused.
         /// </summary>
         abstract class ListGroup
         {
@@ -33,6 +36,9 @@
             // Set by a key pressed in the editor: the key that closes a message box comes up in
             // the editor without having gone down there.
             private bool keyDown;
+            // The direction of a plain Tab pressed in the editor, taken when it went down since
+            // Shift may come up first: -1 back, 1 forward, 0 when the last key was no such Tab.
+            private int tabStep;
 
             public ListGroup(int[] maxLengths, string defaultItemText,
                 CheckBox en, ListView listView, Button add, Button delete)
@@ -127,7 +133,7 @@
 
             /// <summary>
             /// Opens the editor over the selected row, on its first column when showFirst is set
-            /// and else on the column last clicked.
+            /// and else on the column last clicked or reached from the keyboard.
             /// </summary>
             protected virtual void ShowControl(bool showFirst)
             {
@@ -136,7 +142,8 @@
                 lastItem = listView.SelectedItem;
                 control = CreateControl(editCol);
                 keyDown = false;
-                WatchKeyDown(control);
+                tabStep = 0;
+                WatchKeys(control);
                 control.Text = lastItem.SubItems[editCol].Text;
                 control.Bounds = listView.GetCellBounds(lastItem, editCol);
                 listView.Controls.Add(control);
@@ -145,11 +152,30 @@
                     ((TextBox)control).SelectAll();
             }
 
-            private void WatchKeyDown(Control c)
-            {
-                c.KeyDown += delegate { keyDown = true; };
+            /// <summary>
+            /// Hooks the editor and its children: every key pressed there is noted, and a plain
+            /// Tab is kept for the editor instead of moving the focus out of the list.
+            /// </summary>
+            private void WatchKeys(Control c)
+            {
+                c.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                        e.IsInputKey = true;
+                };
+                c.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    keyDown = true;
+                    tabStep = 0;
+                    if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                    {
+                        tabStep = e.Shift ? -1 : 1;
+                        // A text box would otherwise take the Tab as a character or beep at it
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 foreach (Control child in c.Controls)
-                    WatchKeyDown(child);
+                    WatchKeys(child);
             }
 
             protected virtual void HideControl()
@@ -174,6 +200,62 @@
                     SaveEdit();
                 else if (e.KeyCode == Keys.Escape)
                     HideControl();
+                else if (e.KeyCode == Keys.Tab && tabStep != 0)
+                    MoveEdit(0, tabStep);
+                // Other editors, such as lists and up-down boxes, keep their arrow keys
+                else if (e.Control || e.Alt || !(control is TextBox))
+                    return;
+                else if (e.KeyCode == Keys.Up)
+                    MoveEdit(-1, 0);
+                else if (e.KeyCode == Keys.Down)
+                    MoveEdit(1, 0);
+            }
+
+            /// <summary>
+            /// Commits the open editor and opens it again colStep columns or rowStep rows away.
+            /// Past the last column it goes on at the first column of the next row, and before
+            /// the first column at the last column of the row above. Past the first or the last
+            /// row a Tab leaves the editor closed, as Enter does, and an arrow keeps it on its
+            /// own cell.
+            /// </summary>
+            private void MoveEdit(int rowStep, int colStep)
+            {
+                ListViewItem item = lastItem;
+                int col = editCol;
+                if (!SaveEdit())
+                    return;
+                // Saving may have sorted the rows, so the edited row is looked up afresh
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (ListViewItem row in listView.Items)
+                    rows.Add(row);
+                int index = rows.IndexOf(item);
+                if (index < 0)
+                    return;
+                col += colStep;
+                if (col >= maxLengths.Length)
+                {
+                    col = 0;
+                    rowStep++;
+                }
+                else if (col < 0)
+                {
+                    col = maxLengths.Length - 1;
+                    rowStep--;
+                }
+                index += rowStep;
+                if (index < 0 || index >= rows.Count)
+                {
+                    if (colStep != 0)
+                        return;
+                    index -= rowStep;
+                }
+                ListViewItem target = rows[index];
+                if (listView.SelectedItem != target)
+                    listView.SelectedItem = target;
+                if (listView.SelectedItem != target || listView.SelectedItems.Count != 1)
+                    return;
+                editCol = col;
+                ShowControl(false);
             }
 
             /// <summary>
